The rules for turning a product search into the vendor's integers are each written out twice. Category and rating filters repeat the same parsing loop, both sort entry points repeat the first-criterion mapping, and the sort identifier and sort direction lookups repeat the same attribute handling. If someone corrects one copy, the other keeps the old rule and nothing fails to warn them. Each rule should exist in one place, so that it can be read and changed once. Callers must notice nothing: public names, results, exception types, messages and reported parameter names all stay the same.

The code here does three jobs, and it does each of them twice. It collects integer identifiers from filters, it maps the first sort criterion to a pair of integers, and it reads a vendor identifier from attributes on an enum member. In every pair the two copies differ only in a type or a name, while the rule they carry is the same.

The filter pair is the plainest case. The category method creates a list, selects the filters whose FilterType is DigitalProductFilterType.Category, tries int.TryParse on each Identifier and adds those that parse. The rating method does the same with DigitalProductFilterType.MovieRating. Its comment even says that it is the same rule as the category filters, so the code relies on a comment to keep two loops in agreement.

The two sort entry points share their last four statements almost word for word. Both take FirstOrDefault of the sort criteria, throw when there is none, look up the sort identifier and the sort direction, and return the pair. One real difference exists: the ArgumentNullException names searchCriteria in one method and sortCriteria in the other. A caller can read that through ParamName, so I have to preserve it.

The two attribute lookups are the longest repetition. Each finds the declared field for the enum value, reads one kind of custom attribute, returns 0 when there are none, throws ArgumentException when there are attributes but none for this vendor, and otherwise parses VendorIdentifier or falls back to 0. Only the attribute class and the enum type differ. These outcomes are easy to get subtly wrong, which makes two copies a poor place to keep them.

For the filters I want one private helper, GetFilterIdentifiers, that takes the search criteria and the filter type. Each public method then states which filter type it wants and nothing more. I keep the explicit loop with TryParse instead of a longer LINQ chain, because the out variable reads naturally in a loop and the existing code is already written that way. The useful example in the category comment moves to the helper, where it describes both filter types.

For the sort methods I want MapFirstSortCriterion, which takes the criteria and the parameter name to report. The obvious alternative is to let the search criteria method call the list method directly. That is shorter, but an empty list would then be reported under sortCriteria even when the caller passed searchCriteria, and the sort type would be validated a second time. Passing the name costs one argument and keeps the exception as it is.

The helper accepts an IEnumerable of DigitalProductSortCriterion<T>, since FirstOrDefault is all it needs. The list version passes exactly such a list. The SortCriteria property on the search criteria is probably a list of the same element type, because its elements are used through the same SortType and SortDirection members, but the build has to confirm that.

For the attributes, the best outcome would be a shared base class or interface that exposes VendorName and VendorIdentifier. That would mean changing the attribute classes, which reaches beyond this job. Instead the lookup, GetVendorIdentifier, is generic over the attribute type and receives two small functions that read the name and the identifier. The lambdas are slightly wordy at the two call sites, but they are checked by the compiler, unlike reading the properties through reflection by name.

The lookup also needs the enum type. Today one copy uses typeof(T) and the other uses typeof(DigitalProductSortDirection). I take the value as object and call GetType() on it, which gives the same enum type for a boxed enum value, and ToString() still gives the same member name. This boxes the value, but the code already uses reflection at that point, so the extra allocation is not a concern.

Take filters with the category identifiers "12", "abc" and "7" and one rating identifier "5". The present category loop adds 12, skips "abc" and adds 7, so it returns [12, 7], and the rating loop returns [5]. With the helper, the Category call still returns [12, 7] and the MovieRating call still returns [5], both in filter order. When no filter matches, the result is an empty list before and after.

Now take a sort criterion whose SortType member carries this vendor's identifier "3" and whose direction member carries "x". The present lookups give 3 and 0, because "x" does not parse, so the pair is (3, 0). The shared lookup follows the same branches and also gives (3, 0). If the direction member has attributes but none for this vendor, both forms throw ArgumentException with the same message.

Some odd edges stay as they are on purpose. A numeric enum value with no declared member has no field to read, so the lookup still fails with a NullReferenceException. An unparsable identifier and a missing attribute both still become 0, which a caller cannot tell apart. Changing either would alter results, and that deserves its own decision; with one lookup it becomes a decision made in one place.

The order of checks matters too. Each public method calls ValidateSortType<T>() before it does anything else, and I leave that call in the public methods instead of moving it into the helpers. A wrong sort type therefore still fails before filters or sort criteria are touched. The helpers are private and can assume the check has been done, and the opening comment of the file gains a sentence on this split.

A test should pin down what could drift during such a rewrite. It should cover mixed category and rating filters with an unparsable identifier, and two sort criteria where only the first counts. Empty sort criteria need a check through both entry points, asserting ParamName is searchCriteria in one and sortCriteria in the other. The three attribute outcomes, namely none present, none for this vendor, and unparsable, should be checked for a sort type. Those tests should pass on the present code as well, which is what shows that nothing changes for callers.

@@ -4,7 +4,8 @@
  * first sort criterion is mapped to a sort identifier and a sort direction by reading vendor
  * attributes declared on the enum members. Each public method first checks that the sort type
  * parameter is an enum marked with DigitalProductSort, so a wrong type fails before any filter or
- * sort work.
+ * sort work. Filter parsing, sort mapping and attribute lookup each live in one private helper that
+ * the public methods share once that check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,48 +21,21 @@
         {
             ValidateSortType<T>();
 
-            var categoryIdentifiers = new List<int>();
-            // Only Category filters are kept, and identifiers that don't parse as integers are
-            // skipped. For example, "12", "abc" and "7" give [12, 7], and no matching filters give
-            // an empty list.
-            var categoryFilters = searchCriteria.Filters.Where(item => item.FilterType == DigitalProductFilterType.Category);
-            foreach (var categoryFilter in categoryFilters)
-            {
-                if (int.TryParse(categoryFilter.Identifier, out int identifier))
-                {
-                    categoryIdentifiers.Add(identifier);
-                }
-            }
-            return categoryIdentifiers;
+            return GetFilterIdentifiers(searchCriteria, DigitalProductFilterType.Category);
         }
 
         public static List<int> GetBrivoriaRatingFilterIdentifiers<T>(this DigitalProductSearchCriteria<T> searchCriteria) where T : struct
         {
             ValidateSortType<T>();
 
-            var ratingIdentifiers = new List<int>();
-            // Same rule as the category filters, applied to Rating filters.
-            var ratingFilters = searchCriteria.Filters.Where(item => item.FilterType == DigitalProductFilterType.MovieRating);
-            foreach (var ratingFilter in ratingFilters)
-            {
-                if (int.TryParse(ratingFilter.Identifier, out var identifier))
-                {
-                    ratingIdentifiers.Add(identifier);
-                }
-            }
-            return ratingIdentifiers;
+            return GetFilterIdentifiers(searchCriteria, DigitalProductFilterType.MovieRating);
         }
 
         public static (int SortIdentifier, int SortDirection) GetBrivoriaSortIdentifierAndDirectionFromSearchCriteria<T>(this DigitalProductSearchCriteria<T> searchCriteria) where T : struct
         {
             ValidateSortType<T>();
 
-            // Only the first sort criterion is mapped and any others are ignored; an empty list
-            // throws ArgumentNullException.
-            var sortCriterion = searchCriteria.SortCriteria.FirstOrDefault() ?? throw new ArgumentNullException(nameof(searchCriteria), "At least one sort criterion must be provided");
-            var sortIdentifier = GetBrivoriaSortIdentifierBySortType(sortCriterion.SortType);
-            var sortDirection = GetBrivoriaSortDirectionIdentifierBySortDirectionType(sortCriterion.SortDirection);
-            return (sortIdentifier, sortDirection);
+            return MapFirstSortCriterion(searchCriteria.SortCriteria, nameof(searchCriteria));
         }
 
         /// <summary>
@@ -71,46 +45,35 @@
         {
             ValidateSortType<T>();
 
-            var sortCriterion = sortCriteria.FirstOrDefault() ?? throw new ArgumentNullException(nameof(sortCriteria), "At least one sort criterion must be provided");
-            var sortIdentifier = GetBrivoriaSortIdentifierBySortType(sortCriterion.SortType);
-            var sortDirection = GetBrivoriaSortDirectionIdentifierBySortDirectionType(sortCriterion.SortDirection);
+            return MapFirstSortCriterion(sortCriteria, nameof(sortCriteria));
+        }
+
+        /// <summary>
+        /// Maps the first sort criterion and ignores any others. An empty list throws
+        /// ArgumentNullException for parameterName, the parameter of the calling public method.
+        /// </summary>
+        private static (int SortIdentifier, int SortDirection) MapFirstSortCriterion<T>(IEnumerable<DigitalProductSortCriterion<T>> sortCriteria, string parameterName) where T : struct
+        {
+            var sortCriterion = sortCriteria.FirstOrDefault() ?? throw new ArgumentNullException(parameterName, "At least one sort criterion must be provided");
+            var sortIdentifier = GetVendorIdentifier<VendorSortIdentifierAttribute>(sortCriterion.SortType, item => item.VendorName, item => item.VendorIdentifier);
+            var sortDirection = GetVendorIdentifier<VendorSortDirectionIdentifierAttribute>(sortCriterion.SortDirection, item => item.VendorName, item => item.VendorIdentifier);
             return (sortIdentifier, sortDirection);
         }
 
         /// <summary>
-        /// Looks up the enum field named by the value and reads its VendorSortIdentifierAttribute
+        /// Looks up the enum field named by the value and reads its TAttribute
         /// entries. With no such attributes the result is 0, and with attributes but none for
         /// Brivoria it throws ArgumentException. An Brivoria identifier that doesn't parse also
         /// gives 0, while one of "3" gives 3.
         /// </summary>
-        private static int GetBrivoriaSortIdentifierBySortType<T>(T value)
+        private static int GetVendorIdentifier<TAttribute>(object value, Func<TAttribute, string> getVendorName, Func<TAttribute, string> getVendorIdentifier) where TAttribute : Attribute
         {
-            // Retrieve the VendorSortIdentifierAttribute from the enumerated value passed through
-            var attributes = typeof(T).GetTypeInfo().GetDeclaredField(value.ToString()).GetCustomAttributes(typeof(VendorSortIdentifierAttribute), false) as VendorSortIdentifierAttribute[];
+            // The attribute classes are read through the two functions, one for each property needed
+            var attributes = value.GetType().GetTypeInfo().GetDeclaredField(value.ToString()).GetCustomAttributes(typeof(TAttribute), false) as TAttribute[];
             if (attributes.Length > 0)
             {
-                var brivoriaAttribute = attributes.FirstOrDefault(item => item.VendorName == "Brivoria") ?? throw new ArgumentException("Could not find a matching attribute with vendor name 'Brivoria'");
-                if (int.TryParse(brivoriaAttribute.VendorIdentifier, out var identifier))
-                {
-                    return identifier;
-                }
-                return 0;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Works like the sort identifier lookup but reads VendorSortDirectionIdentifierAttribute
-        /// from the DigitalProductSortDirection member, with the same 0 and exception outcomes.
-        /// </summary>
-        private static int GetBrivoriaSortDirectionIdentifierBySortDirectionType(DigitalProductSortDirection value)
-        {
-            // Retrieve the VendorSortDirectionIdentifierAttribute from the enumerated value passed through
-            var attributes = typeof(DigitalProductSortDirection).GetTypeInfo().GetDeclaredField(value.ToString()).GetCustomAttributes(typeof(VendorSortDirectionIdentifierAttribute), false) as VendorSortDirectionIdentifierAttribute[];
-            if (attributes.Length > 0)
-            {
-                var brivoriaAttribute = attributes.FirstOrDefault(item => item.VendorName == "Brivoria") ?? throw new ArgumentException("Could not find a matching attribute with vendor name 'Brivoria'");
-                if (int.TryParse(brivoriaAttribute.VendorIdentifier, out var identifier))
+                var vendorAttribute = attributes.FirstOrDefault(item => getVendorName(item) == "Brivoria") ?? throw new ArgumentException("Could not find a matching attribute with vendor name 'Brivoria'");
+                if (int.TryParse(getVendorIdentifier(vendorAttribute), out var identifier))
                 {
                     return identifier;
                 }
@@ -137,5 +100,22 @@
                 throw new ArgumentException("T must be marked with the DigitalProductSort attribute");
             }
         }
+
+        /// <summary>
+        /// Keeps only filters of the given type and skips identifiers that don't parse as integers.
+        /// For example, "12", "abc" and "7" give [12, 7], and no matching filters give an empty list.
+        /// </summary>
+        private static List<int> GetFilterIdentifiers<T>(DigitalProductSearchCriteria<T> searchCriteria, DigitalProductFilterType filterType) where T : struct
+        {
+            var identifiers = new List<int>();
+            foreach (var filter in searchCriteria.Filters.Where(item => item.FilterType == filterType))
+            {
+                if (int.TryParse(filter.Identifier, out var identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            return identifiers;
+        }
     }
 }
